The key-file tests only ever send and receive one message each, so two boundaries go untested.

The encrypted-response test always uses the same 44-byte text. That means only a fill of 4 padding bytes reaches the decryption. Two cases are never exercised: a single count byte, and a whole block of eight padding bytes when the text length is already a multiple of 8. Both are easy to get wrong.

On the sending side, nobody checks what happens when a second message goes out with the same access data. Its signature ID should move on, and it should carry its own session key. Cover all of this while keeping every existing check.

Today the response test builds one response text, "HIRMG:3:2+0010::Nachricht entgegengenommen.'", which is 44 bytes long. It pads it by hand with fill = 8 - klar.Length % 8. That gives 4: three zero bytes and the count byte 4, for 48 bytes. It then encrypts with Triple-DES in CBC mode and hands the result to MibelixCrypt.Decrypt. Decrypt probably strips the padding by reading the last byte. If so, the cases that break such code most easily are a count of 1 and a count of 8, and neither is reached.

The padding formula already covers both. For a 47-byte text, 8 - 47 % 8 is 1: only the count byte is appended and the block has no zeros. For a 48-byte text, 8 - 48 % 8 is 8: a whole extra block of seven zeros and the count byte 8, so 56 bytes get encrypted. The test builds only the 44-byte case.

The cheapest honest way to reach those lengths is to make the existing test a theory with a parameter zusatz. The parameter appends that many 'x' characters after the period and before the closing apostrophe. zusatz 0 is exactly today's text, so the original case stays in the set unchanged. zusatz 3 gives 47 bytes and fill 1. zusatz 4 gives 48 bytes and fill 8.

I prefer this to copying the whole response-building block into a second test. The block is long: the session key, the RSA import of the user's public key, the padding and the Triple-DES encryption. The only thing that varies is the text.

The assertions have to detect both kinds of wrong padding removal. If Decrypt cuts too many bytes, the trailing x's disappear first. So besides the existing check for "Nachricht entgegengenommen", I assert that "entgegengenommen." followed by exactly zusatz x's is in the decoded message. If Decrypt cuts too few, the count byte itself stays at the end of the plaintext.

I check for that leftover count byte with IndexOf on the char (char)fuell, which compares ordinally. I avoid the string overload of the xUnit assertion for this. A culture-sensitive string comparison may treat control characters like \x01 as ignorable and report a match everywhere.

The padding comment has to change with this. It currently says the text is 44 bytes, so fill is 4. That stays true for zusatz 0 but not in general, so the comment now gives all three lengths and fills.

Each theory case is a new class instance, so each one gets its own temp directory and its own "bank.key". The 2048-bit bank key is generated once per case. That is slower, but it keeps the cases independent.

On the sending side, the last test builds one MibelixNachrichtDatei for a MibelixZugang with SignaturID 7. It asserts that the signature header inside the decrypted payload carries "+1::SYS1+7+1:" and that zugang.SignaturID is 8 afterwards. It does not say whether the counter keeps moving for a second message on the same access data. It also does not say whether a second message gets a fresh session key. A reused session key under a new signature ID would pass every current check.

A new fact sends two messages through the same zugang, with message numbers 2 and 3. It asserts these things:
- SignaturID ends at 9.
- The second header has "+300+D1+3'HNVSK:998:3+RDH:10+".
- The second message ends with "'HNHBS:5:1+3'", mirroring the "+2" forms the existing test asserts for message number 2.
- The decrypted payloads carry signature IDs 7 and 8.
- The two session keys the bank recovers differ.

That last check rests on the session key being random, which is probably how the sender makes it. Two equal 16-byte random keys are not a realistic outcome.

To do this without copying forty lines, I pull three pieces of the last test into private static helpers next to Binaer and Zahl.

The first, Hiisa, returns the HIISA message for a given modulus. It is now built in two places. Each built the same HNHBK/HIISA/HNHBS string with the exponent bytes 1, 0, 1, and the comment about the binary field moves with it.

The second, Sende, creates a fresh MibelixSecMed reading the key file with PIN "123456". It wraps it in a MibelixNachrichtDatei with DialogID "D1" and the given message number, adds the HKSYN segment with Synchronisierungsmodus 2, and returns GetBytes(). It is the same sequence the last test runs now, only parameterised by message number. A fresh medium per message matches what the test already does and avoids relying on any state a used medium might keep.

The third, BankEntschluesselt, does the bank's part. It decrypts the session key found after "+2:2:13:" with PKCS#1, asserts it is 16 bytes, and decrypts the HNVSD binary with Triple-DES CBC and a zero IV. It strips the padding by the count byte and returns the payload, handing the session key out through an out parameter. The Assert.Equal(16, sitzung.Length) check moves into the helper, so every message decrypted through it is checked, not just one. Its comment about cutting off the count now refers to the response test by name instead of "the previous test".

The existing last test keeps every assertion it has. That covers the header, the HNVSK segment, the HNHBS end, the absence of HKSYN in plain text, SignaturID 8, the signature-header fragments and the whole PSS verification, which stays inline. Only the construction, the decryption and the WriteBankKeys call on the Hiisa result go through the helpers.

I deliberately leave the PSS verification where it is rather than reusing it in the new test. Extracting it would double the size of the change. The fact that signatures verify is already pinned down for the first message. The new test is about the counter and the session key, not about the signature scheme.

The new test also asserts, as the existing one does, that WriteBankKeys returns 2048 for the HIISA built from the bank's modulus. That makes the bank key available to both messages before they are sent.

Nothing outside the test class is touched, and no check is loosened. The response test runs three times instead of once, and the new fact adds one more 2048-bit key generation.

@@ -134,8 +134,15 @@
             Assert.True(Lese(datei, "999999").Disk.Geladen);
         }
 
-        [Fact]
-        public void Bankschluessel_UndVerschluesselteAntwort()
+        /// <summary>
+        /// zusatz verlängert den Text der Antwort: 44 Bytes brauchen 4 Füllbytes, 47 nur eines und
+        /// 48 einen ganzen Block von 8.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Bankschluessel_UndVerschluesselteAntwort(int zusatz)
         {
             string datei = Path.Combine(mDir, "bank.key");
             MibelixSecMed sec = NeueDatei(datei, "123456");
@@ -149,11 +156,7 @@
                 bank.PersistKeyInCsp = false;
                 bankModulus = bank.ExportParameters(false).Modulus;
             }
-            // The bank key goes in as a binary field of modulus length, followed by the exponent
-            // bytes 1, 0, 1 (65537, big-endian).
-            string hiisa = "HNHBK:1:3+000000000100+300+DLG1+1'" +
-                "HIISA:3:3:4+2+124+280:12345678:KUNDE1:V:1:1+5:2:10:@" + bankModulus.Length + "@" + Iso.GetString(bankModulus) + ":12:@3@" + Iso.GetString(new byte[] { 1, 0, 1 }) + ":13'" +
-                "HNHBS:4:1+1'";
+            string hiisa = Hiisa(bankModulus);
             // LengthBankKeys only reports the key length, while WriteBankKeys also stores the key.
             // Re-reading the file then yields the same modulus.
             Assert.Equal(2048, sec.Disk.LengthBankKeys(new MibelixNachrichtBase(hiisa)));
@@ -171,10 +174,12 @@
                 // padding.
                 schluessel = user.Encrypt(sitzung, false);
             }
-            string inhalt = "HIRMG:3:2+0010::Nachricht entgegengenommen.'";
+            // The text is 44 bytes long before zusatz extends it by that many 'x' characters.
+            string inhalt = "HIRMG:3:2+0010::Nachricht entgegengenommen." + new string('x', zusatz) + "'";
             byte[] klar = Iso.GetBytes(inhalt);
-            // Padding adds between 1 and 8 bytes, and the last byte holds the count. This text is
-            // 44 bytes long, so fill is 4: three zero bytes and then 4, giving 48 bytes.
+            // Padding adds between 1 and 8 bytes, and the last byte holds the count. For 44 bytes
+            // fill is 4: three zero bytes and then 4, giving 48 bytes. For 47 bytes fill is 1, a
+            // lone count byte, and for 48 bytes it is a whole block of seven zero bytes and 8.
             int fuell = 8 - klar.Length % 8;
             byte[] aufgefuellt = new byte[klar.Length + fuell];
             Array.Copy(klar, aufgefuellt, klar.Length);
@@ -202,6 +207,10 @@
             MibelixNachrichtBase nachricht = new MibelixCrypt(empfang).Decrypt(Iso.GetBytes(antwort));
             Assert.NotNull(nachricht);
             Assert.Contains("Nachricht entgegengenommen", nachricht.ToString());
+            // Every 'x' must survive, so no text byte is cut together with the padding, and the
+            // count byte itself must be gone. The char search compares ordinally.
+            Assert.Contains("entgegengenommen." + new string('x', zusatz), nachricht.ToString());
+            Assert.True(nachricht.ToString().IndexOf((char)fuell) < 0);
             // Decrypt returns the inner segments in place of HNVSD.
             Assert.DoesNotContain("HNVSD", nachricht.ToString());
         }
@@ -224,6 +233,55 @@
             return new BigInteger(Enumerable.Reverse(be).Concat(new byte[] { 0 }).ToArray());
         }
 
+        /// <summary>HIISA-Nachricht mit dem öffentlichen Chiffrierschlüssel der Bank.</summary>
+        private static string Hiisa(byte[] modulus)
+        {
+            // The bank key goes in as a binary field of modulus length, followed by the exponent
+            // bytes 1, 0, 1 (65537, big-endian).
+            return "HNHBK:1:3+000000000100+300+DLG1+1'" +
+                "HIISA:3:3:4+2+124+280:12345678:KUNDE1:V:1:1+5:2:10:@" + modulus.Length + "@" + Iso.GetString(modulus) + ":12:@3@" + Iso.GetString(new byte[] { 1, 0, 1 }) + ":13'" +
+                "HNHBS:4:1+1'";
+        }
+
+        /// <summary>
+        /// HKSYN-Nachricht über eine eigene MibelixNachrichtDatei mit frisch gelesenem Medium; jede
+        /// Nachricht verbraucht eine SignaturID des Zugangs.
+        /// </summary>
+        private static byte[] Sende(MibelixZugang zugang, string datei, int nachrichtenNr)
+        {
+            MibelixSecMed medium = new MibelixSecMed();
+            medium.User.DiskFileName = datei;
+            medium.User.MediumPIN = "123456";
+            // The message's medium reads the same file, which by now holds the bank key.
+            MibelixNachrichtDatei msg = new MibelixNachrichtDatei(zugang, new MibelixSendData() { DialogID = "D1", NachrichtenNr = nachrichtenNr }, null) { SecMed = medium };
+            MibelixSegment syn = new MibelixSegment("HKSYN", 3);
+            syn.SetValue(Elements.Synchronisierungsmodus, "2");
+            msg.Segmente.Add(syn);
+            return msg.GetBytes();
+        }
+
+        /// <summary>
+        /// Bank: Sitzungsschlüssel (PKCS#1) und Nutzdaten (2-Key-Triple-DES, CBC, IV 0) einer
+        /// gesendeten Nachricht entschlüsseln; liefert die Nutzdaten ohne Füllbytes.
+        /// </summary>
+        private static string BankEntschluesselt(RSACryptoServiceProvider bank, string text, out byte[] sitzung)
+        {
+            sitzung = bank.Decrypt(Binaer(text, "+2:2:13:"), false);
+            Assert.Equal(16, sitzung.Length);
+            byte[] chiffrat = Binaer(text, "HNVSD:999:1+");
+            byte[] klar;
+            using (TripleDES des = TripleDES.Create())
+            {
+                des.Mode = CipherMode.CBC;
+                des.Padding = PaddingMode.None;
+                using (ICryptoTransform t = des.CreateDecryptor(sitzung, new byte[8]))
+                    klar = t.TransformFinalBlock(chiffrat, 0, chiffrat.Length);
+            }
+            // The last byte gives the padding count, which is cut off, as in the padding step of
+            // Bankschluessel_UndVerschluesselteAntwort.
+            return Iso.GetString(klar, 0, klar.Length - klar[klar.Length - 1]);
+        }
+
         /// <summary>
         /// Nachricht einer Schlüsseldatei (025 MibelixNachrichtDatei mit diesem Medium): die Bank
         /// entschlüsselt den Sitzungsschlüssel mit ihrem privaten Schlüssel und damit die Nutzdaten und
@@ -238,25 +296,13 @@
             using (RSACryptoServiceProvider bank = new RSACryptoServiceProvider(2048))
             {
                 bank.PersistKeyInCsp = false;
-                byte[] mod = bank.ExportParameters(false).Modulus;
-                string hiisa = "HNHBK:1:3+000000000100+300+DLG1+1'" +
-                    "HIISA:3:3:4+2+124+280:12345678:KUNDE1:V:1:1+5:2:10:@" + mod.Length + "@" + Iso.GetString(mod) + ":12:@3@" + Iso.GetString(new byte[] { 1, 0, 1 }) + ":13'" +
-                    "HNHBS:4:1+1'";
-                Assert.Equal(2048, sec.WriteBankKeys(new MibelixNachrichtBase(hiisa)));
-
-                MibelixSecMed medium = new MibelixSecMed();
-                medium.User.DiskFileName = datei;
-                medium.User.MediumPIN = "123456";
+                Assert.Equal(2048, sec.WriteBankKeys(new MibelixNachrichtBase(Hiisa(bank.ExportParameters(false).Modulus))));
+
                 // SignaturID starts at 7. The signature header must carry 7, and afterwards the
                 // value has moved to 8.
                 MibelixZugang zugang = new MibelixZugang() { BLZ = "12345678", Benutzerkennung = "KUNDE1", KundenID = "KUNDE1", KundenSystemID = "SYS1",
                     Modus = HbSecModus.RDH_10, Medium = HbMedium.DISK, SignaturID = 7 };
-                // The message's medium reads the same file, which by now holds the bank key.
-                MibelixNachrichtDatei msg = new MibelixNachrichtDatei(zugang, new MibelixSendData() { DialogID = "D1", NachrichtenNr = 2 }, null) { SecMed = medium };
-                MibelixSegment syn = new MibelixSegment("HKSYN", 3);
-                syn.SetValue(Elements.Synchronisierungsmodus, "2");
-                msg.Segmente.Add(syn);
-                byte[] daten = msg.GetBytes();
+                byte[] daten = Sende(zugang, datei, 2);
                 string text = Iso.GetString(daten);
 
                 // The header's 12-digit length equals the full byte count of the message. HKSYN
@@ -267,21 +313,8 @@
                 Assert.DoesNotContain("HKSYN", text);
                 Assert.Equal(8, zugang.SignaturID);
 
-                // Bank: Sitzungsschlüssel (PKCS#1) und Nutzdaten (2-Key-Triple-DES, CBC, IV 0)
-                byte[] sitzung = bank.Decrypt(Binaer(text, "+2:2:13:"), false);
-                Assert.Equal(16, sitzung.Length);
-                byte[] chiffrat = Binaer(text, "HNVSD:999:1+");
-                byte[] klar;
-                using (TripleDES des = TripleDES.Create())
-                {
-                    des.Mode = CipherMode.CBC;
-                    des.Padding = PaddingMode.None;
-                    using (ICryptoTransform t = des.CreateDecryptor(sitzung, new byte[8]))
-                        klar = t.TransformFinalBlock(chiffrat, 0, chiffrat.Length);
-                }
-                // The last byte gives the padding count, which is cut off, as in the padding step
-                // of the previous test.
-                string inhalt = Iso.GetString(klar, 0, klar.Length - klar[klar.Length - 1]);
+                byte[] sitzung;
+                string inhalt = BankEntschluesselt(bank, text, out sitzung);
                 Assert.StartsWith("HNSHK:2:4+RDH:10+1+", inhalt);
                 Assert.Contains("+1::SYS1+7+1:", inhalt);
                 Assert.Contains("+1:3:1+6:10:19+280:12345678:KUNDE1:S:1:1'HKSYN:3:3+2'HNSHA:4:2+", inhalt);
@@ -325,5 +358,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Zwei Nachrichten über denselben Zugang: die SignaturID steigt je Nachricht um eins und
+        /// jede Nachricht hat ihren eigenen Sitzungsschlüssel.
+        /// </summary>
+        [Fact]
+        public void ZweiNachrichten_SignaturIDSteigt_NeuerSitzungsschluessel()
+        {
+            string datei = Path.Combine(mDir, "folge.key");
+            MibelixSecMed sec = NeueDatei(datei, "123456");
+
+            using (RSACryptoServiceProvider bank = new RSACryptoServiceProvider(2048))
+            {
+                bank.PersistKeyInCsp = false;
+                Assert.Equal(2048, sec.WriteBankKeys(new MibelixNachrichtBase(Hiisa(bank.ExportParameters(false).Modulus))));
+
+                MibelixZugang zugang = new MibelixZugang() { BLZ = "12345678", Benutzerkennung = "KUNDE1", KundenID = "KUNDE1", KundenSystemID = "SYS1",
+                    Modus = HbSecModus.RDH_10, Medium = HbMedium.DISK, SignaturID = 7 };
+                string text1 = Iso.GetString(Sende(zugang, datei, 2));
+                string text2 = Iso.GetString(Sende(zugang, datei, 3));
+                // Each message uses up one SignaturID, so 7 and 8 are spent and 9 is next.
+                Assert.Equal(9, zugang.SignaturID);
+                Assert.Contains("+300+D1+3'HNVSK:998:3+RDH:10+", text2);
+                Assert.EndsWith("'HNHBS:5:1+3'", text2);
+
+                byte[] sitzung1, sitzung2;
+                string inhalt1 = BankEntschluesselt(bank, text1, out sitzung1);
+                string inhalt2 = BankEntschluesselt(bank, text2, out sitzung2);
+                Assert.Contains("+1::SYS1+7+1:", inhalt1);
+                Assert.Contains("+1::SYS1+8+1:", inhalt2);
+                Assert.Contains("'HKSYN:3:3+2'HNSHA:4:2+", inhalt2);
+                // A session key must never be reused for a second message.
+                Assert.NotEqual(sitzung1, sitzung2);
+            }
+        }
     }
 }
